A file input or output region hands back its start and stop rows and columns exactly as they were set, even when the start lies after the stop. Such a pair describes no usable range, so a consumer that walks from start to stop finds nothing. Please make the four properties always report a reversed pair in ascending order, for rows and for columns alike, whichever bound is set first. Pairs already in order must read as they do today, and a stop of zero or below must not be treated as a bound to reorder against.

The four range properties, StartAtRow, StopAtRow, StartAtColumn and StopAtColumn, are plain windows onto their fields: each getter returns the one field behind it. The comment in the StartAtRow setter says openly that nothing compares start with stop, for rows or for columns, and that a start after the stop is stored as given. So an inverted range passes through the region untouched, and whoever reads it gets two numbers that contradict the names of the properties.

That matters because a start and a stop are normally used as the ends of a walk. A reader that goes from start up to stop does no iterations when start is the larger one, and one that computes a count as stop minus start plus one gets zero or a negative number. Nothing fails loudly; the data is simply missing. FileInput and FileOutput both derive from this class, so the two directions share the weakness and one correction here serves both.

A reversed pair still has a clear meaning. Two corners name the same block of cells whichever is given first, which is the usual spreadsheet convention. Reporting the pair in ascending order therefore keeps the caller's intention, whereas refusing it would throw a usable range away. Refusal would also be invisible, because the setters swallow whatever goes wrong, so the caller would never learn that a value had been dropped.

The obvious place for the correction looks like the setters, but they are the wrong place, because the two bounds arrive in separate assignments. Take a region holding rows 2 to 4 that is being moved to 6 to 8, start first. Right after StartAtRow becomes 6 the pair is 6 and 4, which looks reversed although the caller is only halfway through. Swapping at that moment would store 4 and 6, and the later stop of 8 would leave 4 to 8. Ignoring the start would leave 2 to 8. Both are wrong, and both depend on the order of the assignments.

Ordering the pair when it is read avoids this. The fields keep exactly what the caller gave, and each getter works out its answer from the current start and stop together. In the same example a read in between gives 4 and 6, and once the stop of 8 is in place the reads give 6 and 8. No assignment has to know whether another one will follow, and the setters can stay as they are apart from the comment beside the first one.

The delicate point is the stop value that does not mean a bound. An int field that nobody has set reads as zero, so a region with a start of 5 and no stop holds 5 and 0. Numerically that is reversed, yet it most likely means an open end, and swapping would turn it into 0 to 5. A negative stop may be used in a similar way; that would have to be checked in the code that fills these regions. I therefore call a pair reversed only when the stop is greater than zero and the start is greater than the stop. All other pairs, equal bounds and negative numbers included, come back as stored.

Concretely, with StartAtRow set to 10 and StopAtRow set to 3, the present getters return 10 and 3. With the new ones StartAtRow returns 3 and StopAtRow returns 10, and the result is the same if the stop is assigned first. With a start of 5 and a stop of 0, both the present and the new getters return 5 and 0. Columns follow the same rule, independently of the rows, so a reversed column pair does not disturb a row pair that is in order.

I keep the test for a reversed pair in one small helper, with one helper for the lower end and one for the upper end built on it. Start and stop then cannot disagree about whether a swap applies, which would be the worst outcome: both properties returning the same number. The getters always pass start first and stop second, which makes a transposed argument easy to spot.

There is one visible consequence beyond the intended one. While a pair is reversed, a property may read back something other than what was last assigned to it. A caller that reads StartAtRow and writes the result straight back, with 10 and 3 stored, would replace the 10 with 3 and lose the upper bound. Reading both values before writing either is safe. I accept this, since it touches only pairs that were unusable before, but the summaries should state the ordering so that it does not surprise anyone. The setter comment also needs to say that the raw values are kept on purpose.

Tests should set a reversed pair in both assignment orders, for rows and for columns, and expect ascending results. They should also cover an ordered pair, equal bounds, a positive start with a stop of zero, and a negative stop, all of which must read back as set. The most valuable case is the move from 2 and 4 to 6 and 8 with the start assigned first, because it fails for any version that reorders or rejects values while storing them.

@@ -308,21 +308,23 @@
         }
 
         /// <summary>
-        /// Gets the start row.
+        /// Gets or sets the start row.
+        /// If the rows were set in reverse order, the lower of the two is returned.
         /// </summary>
         public int StartAtRow 
         {
             get
             {
-                return _startAtRow;
+                return GetRangeStart(_startAtRow, _stopAtRow);
             }
 
             set 
             {
                 try
                 {
-                    // No check is made between start and stop rows or columns; any integers,
-                    // including negative ones or a start after the stop, are stored as given.
+                    // Start and stop arrive one at a time and may be out of order in between, so
+                    // any integers, including negative ones, are stored as given. The getters put
+                    // a reversed pair of rows or columns in ascending order.
                     McdxConverterHelper.MCDXConverterComHelper.Invoke(TrySetStartAtRow, value);
                 }
                 catch 
@@ -347,13 +349,14 @@
         }
 
         /// <summary>
-        /// Gets the end row.
+        /// Gets or sets the end row.
+        /// If the rows were set in reverse order, the higher of the two is returned.
         /// </summary>
         public int StopAtRow
         {
             get
             {
-                return _stopAtRow;
+                return GetRangeStop(_startAtRow, _stopAtRow);
             }
 
             set
@@ -384,13 +387,14 @@
         }
 
         /// <summary>
-        /// Gets the start column.
+        /// Gets or sets the start column.
+        /// If the columns were set in reverse order, the lower of the two is returned.
         /// </summary>
         public int StartAtColumn 
         {
             get
             {
-                return _startAtColumn;
+                return GetRangeStart(_startAtColumn, _stopAtColumn);
             }
 
             set
@@ -421,13 +425,14 @@
         }
 
         /// <summary>
-        /// Gets the end column.
+        /// Gets or sets the end column.
+        /// If the columns were set in reverse order, the higher of the two is returned.
         /// </summary>
         public int StopAtColumn
         {
             get
             {
-                return _stopAtColumn;
+                return GetRangeStop(_startAtColumn, _stopAtColumn);
             }
 
             set 
@@ -456,5 +461,37 @@
             {
             }
         }
+
+        /// <summary>
+        /// Gets the start of a range, putting reversed bounds in ascending order.
+        /// </summary>
+        /// <param name="start">The starting row or column as it was set.</param>
+        /// <param name="stop">The ending row or column as it was set.</param>
+        private static int GetRangeStart(int start, int stop)
+        {
+            return IsReversedRange(start, stop) ? stop : start;
+        }
+
+        /// <summary>
+        /// Gets the end of a range, putting reversed bounds in ascending order.
+        /// </summary>
+        /// <param name="start">The starting row or column as it was set.</param>
+        /// <param name="stop">The ending row or column as it was set.</param>
+        private static int GetRangeStop(int start, int stop)
+        {
+            return IsReversedRange(start, stop) ? start : stop;
+        }
+
+        /// <summary>
+        /// Indicates whether the bounds of a range were set in reverse order.
+        /// </summary>
+        /// <param name="start">The starting row or column as it was set.</param>
+        /// <param name="stop">The ending row or column as it was set.</param>
+        private static bool IsReversedRange(int start, int stop)
+        {
+            // A stop of zero is also the value of a bound that was never set, so only a positive
+            // stop is compared with the start.
+            return stop > 0 && start > stop;
+        }
     }
 }
